Creatures built on the Yin and Yang base class cannot tell when a unit actually starts or stops touching them. The same unit can be recorded several times at once, the collision hook runs for every one of those records, and nothing at all runs when a record goes away. Subclasses should be told once when a unit comes into contact and once when it is completely gone, including when the stage reset clears everything. They should also be able to list the touching units of a given type without repeats. Existing collision handling must behave as it does today.

The base class keeps the colliding units in `UnitList`, and its comment says that the same object may be added more than once. `AddCollisionUnit` appends whatever it receives and then calls `ProcessCollision`, which takes no argument. `DelCollisionUnit` takes one entry out and tells nobody. The list therefore counts entries, whereas a subclass usually cares about units, and the class offers nothing that translates between the two.

Take one unit A that is added twice and then removed twice, probably because two of its colliders overlap the creature. Today the list goes from `[A]` to `[A, A]`, back to `[A]`, and then to empty. `ProcessCollision` runs twice, both times without saying which unit caused it, and neither removal triggers anything. A subclass that wants to start an effect on A and stop it later has to scan the list for the start, and it has no moment at all at which to stop.

What I want is a pair of hooks for each contact. `OnContactBegin` runs when the first entry of a unit goes in, and `OnContactEnd` runs when its last entry goes out. For the same four calls with A, the first add runs `OnContactBegin(A)`, the second add does not, the first removal stays silent because one entry is left, and the second removal runs `OnContactEnd(A)`. `ProcessCollision` still runs on both adds.

The tempting shortcut is to refuse duplicates in `AddCollisionUnit`, or to turn the list into a set. That would be wrong, because the first removal would then drop A while another of its entries should still be holding the contact open. It would also change what subclasses see in `UnitList`, and `Yin` already overrides `ProcessCollision` and may well read that list. I keep the duplicates and derive the contact from them: a contact is open as long as the list contains the unit.

A separate dictionary of counts per unit would work too, but it would be a second record of the same fact, and `UnitList` is open to subclasses, so the two could drift apart. `Contains` on the list is a linear scan, which should be fine for the handful of units that touch a creature at once. It also compares objects in the same way as `Remove`, so the check for the last entry always agrees with the removal that precedes it.

Order matters in `AddCollisionUnit`. Whether the contact is new has to be worked out before the append, since afterwards the list always contains the unit. I then append, run `OnContactBegin`, and call `ProcessCollision` last. With that order, a subclass can set up its state for the unit in the first hook and rely on it in the second, and both hooks see the unit already in the list.

In `DelCollisionUnit` the result of `Remove` now matters. If a unit without an entry is passed in, `Remove` returns false and the method returns at once. Without that check, `IsInContact` would be false for such a unit and `OnContactEnd` would run for a contact that never began. This case is realistic: a reset empties the list, and an exit callback for a unit that was touching before the reset may still arrive afterwards. Today that late call has no effect, and it keeps having none.

The reset itself is the other way for a contact to end. `ResetFields` currently just clears the list, so a subclass that had seen a beginning would never see the end. I replace the clear with `EndAllContacts`, which takes one reference per unit, empties the list, and then runs `OnContactEnd` for each of them. For a list of `[A, B, A]` that means one call for A and one for B. Emptying the list first means that a hook which checks `IsInContact` during the reset gets false for every unit that is being released.

The call stays where the clear was, before `DstNode` and `IsUnion` are reset. An ending hook can therefore still read the old values, and anything it writes to those two is overwritten straight afterwards, so they still come out clean. `Yang` overrides `ResetFields`, and since the method keeps its signature and its final state, that override needs no change. The hook's comment should mention that it can run during a reset, so that nobody assumes a collider exit is the only cause.

For reading the contacts I add `GetContacts<T>`, which returns each matching unit once. The list holds plain `object` values, so a subclass interested in one kind of unit would otherwise have to repeat both the cast and the duplicate check. With `[A, B, A]` and a type that only A has, it returns `[A]`. It builds a new list on each call, so a caller can walk the result while units are added or removed. `EndAllContacts` uses the same method with `object`, so the rule for skipping repeats exists only once.

Both hooks are virtual with empty bodies, like `ProcessCollision` and `Arrive`, so a subclass that ignores them behaves as before. A test should use a small subclass that records its hook calls. It should pin the four calls with A, the removal of an unknown unit, a reset with `[A, B, A]` followed by a late removal of A, and `ProcessCollision` running once per add. It should also check that `GetContacts` skips units of other types and gives repeated ones once. The file comment needs to describe the new hooks as well, because it lists what each part of the class triggers.

@@ -1,8 +1,10 @@
 /*
  * Shared base for Yin and Yang. It holds the units currently colliding with the creature, a
  * destination node and a union flag. AddCollisionUnit appends to the list and calls the
- * ProcessCollision hook. MoveToNode attaches the Arrive hook to the end of each move, and
- * ResetFields clears the shared state on stage start and end.
+ * ProcessCollision hook every time. OnContactBegin and OnContactEnd run once per contact, when
+ * the first entry of a unit is added and when its last entry goes. MoveToNode attaches the
+ * Arrive hook to the end of each move, and ResetFields clears the shared state on stage start
+ * and end, which also ends every contact that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Allocated on the first ResetFields call and only cleared after that. The same object may be
-    /// added more than once.
+    /// added more than once, and its contact lasts until the last of its entries is removed.
+    /// GetContacts returns each unit only once.
     /// </summary>
     protected List<object> UnitList { get; private set; }
     protected MapNode DstNode { get; set; }
@@ -22,13 +25,21 @@
 
     public void AddCollisionUnit(object unit)
     {
+        var isNewContact = !IsInContact(unit);
         UnitList.Add(unit);
+        // Runs before ProcessCollision, so state kept per unit is ready when that hook is called.
+        if (isNewContact) OnContactBegin(unit);
         ProcessCollision();
     }
 
+    /// <summary>
+    /// Removes one entry of the unit. The contact ends when no other entry of it is left. A unit
+    /// without an entry is ignored.
+    /// </summary>
     public void DelCollisionUnit(object unit)
     {
-        UnitList.Remove(unit);
+        if (!UnitList.Remove(unit)) return;
+        if (!IsInContact(unit)) OnContactEnd(unit);
     }
 
     public void EnableMoving(bool state)
@@ -69,6 +80,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns true while UnitList holds at least one entry of the unit.
+    /// </summary>
+    protected bool IsInContact(object unit)
+    {
+        return UnitList.Contains(unit);
+    }
+
+    /// <summary>
+    /// Returns the units of type T that are in contact, each one once, in the order of their
+    /// earliest entry in UnitList. The result is a new list, so units may be added or removed
+    /// while it is being walked.
+    /// </summary>
+    protected List<T> GetContacts<T>() where T : class
+    {
+        var contacts = new List<T>();
+        foreach (var unit in UnitList)
+        {
+            var contact = unit as T;
+            if (contact != null && !contacts.Contains(contact)) contacts.Add(contact);
+        }
+        return contacts;
+    }
+
+    private void EndAllContacts()
+    {
+        var contacts = GetContacts<object>();
+        // Emptied before the hooks run, so IsInContact is already false for every released unit.
+        UnitList.Clear();
+        foreach (var unit in contacts) OnContactEnd(unit);
+    }
+
     protected void MoveToNode(MapNode node)
     {
         model.MoveToNode(node);
@@ -78,13 +121,25 @@
         command.SetEndCommand(new CreatureCommand.OnCommandEnd(Arrive));
     }
 
+    /// <summary>
+    /// Runs once when a unit that had no entry in UnitList is added.
+    /// </summary>
+    protected virtual void OnContactBegin(object unit) { }
+
+    /// <summary>
+    /// Runs once when the last entry of a unit is gone. This also happens during ResetFields, while
+    /// DstNode and IsUnion still hold their old values.
+    /// </summary>
+    protected virtual void OnContactEnd(object unit) { }
+
     protected virtual void ProcessCollision() { }
     protected virtual void Arrive() { }
 
     protected virtual void ResetFields()
     {
         if (UnitList == null) UnitList = new List<object>();
-        UnitList.Clear();
+        // Clears UnitList and tells subclasses about each unit that was still in contact.
+        EndAllContacts();
         DstNode = null;
         IsUnion = false;
     }
